A tip request records which list entry, combo selection or lobby planet is under the mouse when it is created, then waits 100 ms before showing. If the mouse moves to another entry of the same list during that wait, the tip still appears for the entry it has left. The tip text then does not match what the player is pointing at. When the wait is over, the request should confirm that the mouse is still over the same thing. If it has moved, the request should switch to the new target and wait again instead of showing a stale tip.

Today the constructor of ScheduledTipData does all its reading up front. It sets CreationTime to now. For a CheckedListbox source it stores the index under the cursor in SourceIndex and that entry's text in SourceValue. For a ComboBox it stores the selected index and item. A manual selection then overrides the index and item. For the lobby ship-type tip it looks up the bonus prototype of the planet under the mouse. TryExecute returns false until 100 ms have passed. After that it either clears the tip window or hands itself to SetText. Nothing after construction ever reads the controls again.

The doc comment on TryExecute says the point of the wait is "to make sure the operation is still occurring". Nothing in TryExecute checks that, though. The only protection is that a newer request can replace this one, probably through SetScheduledDisplay. That works when the framework fires a fresh MouseEnter. A CheckedListbox is a single source control, however, and moving from one of its entries to the next need not produce a new request. In that case the old snapshot runs unchanged once its 100 ms are up.

Here is a concrete case. The cursor is on entry 2 of a CheckedListbox whose entry text is "Easy", and the request is created with SourceIndex 2 and SourceValue "Easy". Sixty milliseconds later the cursor rests on entry 3, "Hard". Under the present lines, the first TryExecute after the 100 ms mark calls SetText with index 2 and "Easy", so the tip describes an entry the player is no longer over. Under the new lines, the same call reads the list again and gets 3 and "Hard". That differs from what was captured, so the request adopts the new values, restarts its wait and returns false. About 100 ms later it finds entry 3 still under the mouse and shows the tip for "Hard".

To do this I move the reading out of the constructor into one method, ReadMouseOver. It works on out parameters instead of writing the public fields. The constructor keeps setting CreationTime and then calls TakeSnapshot. TakeSnapshot runs ReadMouseOver into a private set of captured fields and copies them into SourceIndex, SourceValue, SourceItem and SourcePrototype. The logic inside ReadMouseOver is the old logic with the targets renamed: the same CheckedListbox bounds check, the same ComboBox casts, the manual override applied after the control read, and the prototype lookup only for Tip.LobbyShipType. For every input the constructor therefore leaves the public fields exactly as it does today. The one difference is that values are first set to defaults and then overwritten, and the defaults match the field initialisers.

The private captured copy is needed because of one known caller. The menu window builds a request for a plain list, which the constructor does not recognise, and then writes SourceValue itself from the hovered item. Suppose the later check compared a fresh reading with the public fields. For that list the reading is always index -1 and an empty value, while SourceValue holds the caller's text, so every check would see a change and re-arm forever. Comparing against what ReadMouseOver itself produced avoids this. For that list both readings are -1, "", null and null, nothing counts as a change, and the caller's SourceValue is never touched.

The comparison in MouseOverChanged covers all four things ReadMouseOver produces: index, value, item and prototype. Index and the string value use plain equality, as AreEqual does. For the prototype I keep reference comparison, again as AreEqual does, because one planet's bonus ship always comes from the same dictionary entry. For the item I use object.Equals rather than reference comparison. A ComboBox item or a manual item could be a value type or an equal-but-distinct object. A spurious inequality there would postpone the tip for good, while a spurious equality only means the old and new items were already equal.

When a change is found, the request calls TakeSnapshot again, sets CreationTime to now and returns false. Returning false fits the existing contract, under which false means "try again later". The caller already keeps polling in that case: it tests whether TryExecute returns true, so a false result simply leaves the request scheduled. Resetting CreationTime gives the new target the same 100 ms settling time that a fresh MouseEnter would. The field name no longer means strictly the moment of construction, so I note on the field that it marks when the current wait began. It is public and probably read elsewhere, so I do not rename it.

I considered another option: drop the request and clear the tip when the target changes. That would make the player wait for some other event before any tip appears for the new entry, and a CheckedListbox may not supply one. Re-arming in place keeps the tip following the cursor. I also considered rereading at execution time and simply showing whatever is under the mouse then, with no second wait. That would throw away the de-flooding idea the class exists for, because a tip could flash for an entry the cursor is only passing over.

Clear requests are untouched. They are built by the single-argument constructor, have no Source and no TipData, and never reach the new check, because the IsClearOperation branch comes first. Their CreationTime still stays at its default, so the comment on that constructor, which says a clear runs on its first try, remains true.

Because the check reads the same state the constructor read, the lobby ship-type tip benefits in the same way. If the mouse moves to another planet with a different starting bonus ship during the wait, SourcePrototype changes and the request waits for the new planet instead of describing the old one. Moving between two planets with the same bonus ship yields the same prototype reference, so no re-arm happens, which is correct because the tip would be identical.

There is a trade-off. A mouse that keeps moving across entries keeps pushing the tip back, so no tip appears until it rests for 100 ms on one entry. That is the behaviour the TryExecute comment already asks for in the MouseEnter-flood case, so I accept it rather than add a cap.

Since TakeSnapshot rewrites the public fields, a re-armed request afterwards describes the new target. AreEqual compares SourceIndex, SourceValue and SourcePrototype, so a later request for the same new entry probably compares equal and is dropped, keeping the running timer rather than restarting it. That is consistent with how the scheduler de-duplicates today.

The class summary currently says the later display reflects the moment of creation rather than when it runs. That stops being true, so I rewrite it. I also extend the TryExecute summary and the inline comment about the 100 ms rule, so they describe the recheck and the restarted wait.

A test should pin down four things. First, with an unchanged target the request still shows after one 100 ms wait. Second, a CheckedListbox whose hovered index changes during the wait returns false once, updates SourceIndex and SourceValue, and shows the new entry after a further wait. Third, a request whose SourceValue was set by the caller on an unrecognised list executes normally and keeps that value. Fourth, clear requests still run on their first call.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A pending request to show or clear the tip window. It snapshots what the mouse is over when
-    /// created, so the later display reflects that moment rather than when it runs.
+    /// created, and checks that snapshot again once its wait is over: if the mouse has moved to
+    /// another entry by then, it takes a fresh snapshot and waits again instead of showing a stale tip.
     /// </summary>
     public class ScheduledTipData
     {
@@ -37,7 +38,16 @@
 
         public bool IsClearOperation;
 
+        // When the current wait began: set at creation and reset whenever the request re-arms.
         public DateTime CreationTime;
+
+        // What ReadMouseOver produced at the last snapshot. Kept apart from the public fields so a
+        // value a caller fills in afterwards (such as SourceValue for a plain list) is not mistaken
+        // for a change under the mouse.
+        private int CapturedIndex = -1;
+        private string CapturedValue = "";
+        private object CapturedItem;
+        private ForegroundObject CapturedPrototype;
 
         public ScheduledTipData(TipData TipData, bool UseManualSelected, object ManualSelectedItem,
             int ManualSelectedIndex, System.Windows.Forms.Control Source)
@@ -49,33 +59,47 @@
             this.Source = Source;
 
             this.CreationTime = DateTime.Now;
+            this.TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Reads what the mouse is over right now: the hovered entry of a CheckedListbox, the
+        /// selection of a ComboBox, the manual selection if one was given, and for the lobby
+        /// ship-type tip the bonus ship prototype of the planet under the mouse.
+        /// </summary>
+        private void ReadMouseOver(out int Index, out string Value, out object Item, out ForegroundObject Prototype)
+        {
+            Index = -1;
+            Value = "";
+            Item = null;
+            Prototype = null;
 
             if (this.Source != null)
             {
                 if (this.Source is CheckedListbox)
                 {
                     CheckedListbox List = (CheckedListbox)this.Source;
-                    // Index of the list entry under the cursor at creation time. SourceValue is
+                    // Index of the list entry under the cursor right now. Value is
                     // filled only when that index falls within the list's controls.
-                    this.SourceIndex = List.IndexFromPoint(List.PointToClient(System.Windows.Forms.Cursor.Position));
-                    if (this.SourceIndex >= 0 && this.SourceIndex < List.Controls.Count)
+                    Index = List.IndexFromPoint(List.PointToClient(System.Windows.Forms.Cursor.Position));
+                    if (Index >= 0 && Index < List.Controls.Count)
                     {
-                        this.SourceValue = List.Controls[this.SourceIndex].Text;
+                        Value = List.Controls[Index].Text;
                     }
                 }
                 else if (this.Source is System.Windows.Forms.ComboBox)
                 {
-                    this.SourceIndex = ((System.Windows.Forms.ComboBox)Source).SelectedIndex;
-                    this.SourceItem = ((System.Windows.Forms.ComboBox)this.Source).SelectedItem;
-                }
-            }
-
-            // A manual selection overrides the index and item read from the control; SourceValue
+                    Index = ((System.Windows.Forms.ComboBox)Source).SelectedIndex;
+                    Item = ((System.Windows.Forms.ComboBox)this.Source).SelectedItem;
+                }
+            }
+
+            // A manual selection overrides the index and item read from the control; Value
             // from a list is kept.
             if (this.UseManualSelected)
             {
-                this.SourceIndex = this.ManualSelectedIndex;
-                this.SourceItem = this.ManualSelectedItem;
+                Index = this.ManualSelectedIndex;
+                Item = this.ManualSelectedItem;
             }
 
             // Only the lobby ship-type tip gets a prototype, taken from the starting bonus ship of
@@ -85,9 +109,38 @@
                 Planet SourcePlanet = Windows.Lobby.Instance.GetMouseOverPlanet();
                 if (SourcePlanet != null && DatabaseContent.FgBonusPrototypes.ContainsKey(SourcePlanet.StartingBonusShipType))
                 {
-                    this.SourcePrototype = DatabaseContent.FgBonusPrototypes[SourcePlanet.StartingBonusShipType];
-                }
-            }
+                    Prototype = DatabaseContent.FgBonusPrototypes[SourcePlanet.StartingBonusShipType];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads what the mouse is over and stores it both in the public Source fields and in the
+        /// private copy that TryExecute compares against later.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            ReadMouseOver(out this.CapturedIndex, out this.CapturedValue, out this.CapturedItem, out this.CapturedPrototype);
+            this.SourceIndex = this.CapturedIndex;
+            this.SourceValue = this.CapturedValue;
+            this.SourceItem = this.CapturedItem;
+            this.SourcePrototype = this.CapturedPrototype;
+        }
+
+        /// <summary>
+        /// True when a fresh read of what the mouse is over differs from the last snapshot.
+        /// </summary>
+        private bool MouseOverChanged()
+        {
+            int Index;
+            string Value;
+            object Item;
+            ForegroundObject Prototype;
+            ReadMouseOver(out Index, out Value, out Item, out Prototype);
+            return Index != this.CapturedIndex ||
+                Value != this.CapturedValue ||
+                !object.Equals(Item, this.CapturedItem) ||
+                Prototype != this.CapturedPrototype;
         }
 
         /// <summary>
@@ -105,11 +158,13 @@
         /// I die a little inside.  So this is the de-flooding solution for tooltips.
         /// It waits a very small amount of time, every time, to make sure the operation
         /// is still occurring--and then, only if canceled, it stops.
+        /// If the mouse has moved to another entry during the wait, the request takes the new
+        /// entry and waits again rather than showing a tip for the old one.
         /// </summary>
         public bool TryExecute()
         {
-            // Requests younger than 100 ms are not run. False tells the caller to try again later;
-            // true means the request is finished.
+            // Requests whose wait began less than 100 ms ago are not run. False tells the caller to
+            // try again later; true means the request is finished.
             if ((DateTime.Now - CreationTime).TotalMilliseconds < 100)
             {
                 return false;
@@ -120,6 +175,14 @@
             }
             else
             {
+                if (this.MouseOverChanged())
+                {
+                    // The mouse moved to another target during the wait. Take the new target and
+                    // start the wait over, as a fresh MouseEnter would.
+                    this.TakeSnapshot();
+                    this.CreationTime = DateTime.Now;
+                    return false;
+                }
                 if (!TipWindow.Instance.SetText(this))
                 {
                     TipWindow.Instance.StopDisplay();
